The option checks on ContentRegistrationMetadata (IsRequestContentLess, IsResponseContentLess, IsContentLess, TargetUser and TargetServer) all go through Enum.HasFlag. On runtimes that do not optimise that call, each check boxes enum values and allocates on the heap, only to test a bit. These checks are cheap questions that routing code is likely to ask for every message, so the garbage adds up under load. Make all five checks allocation-free on every runtime. Their signatures and results must stay exactly as they are, including how combined message types are treated.

The four basic checks each return Options.HasFlag with one MetadataOptions member, and IsContentLess forwards to either IsRequestContentLess or IsResponseContentLess. The logic is correct, but the cost is out of proportion to the question. HasFlag is declared on System.Enum and takes a System.Enum parameter, so a plain call boxes both the value it is called on and the argument. That is two short-lived heap objects, plus a type check inside the method, for what should be a load, an AND and a compare.

Whether this happens in practice depends on the runtime. Recent .NET versions recognise HasFlag in optimised code and reduce it to the bitwise test, while .NET Framework and some other runtimes do not. I do not know which runtimes this shared model is deployed on, so I prefer code whose cost does not depend on that. The checks describe registration options, and the routing side probably consults them once or more per message, which still has to be confirmed with a profiler. Even without that measurement, the change is small and carries little risk.

The replacement is a private method, HasOption, which returns (Options & option) == option. Both operands are MetadataOptions values, so nothing is converted to System.Enum and nothing is boxed. The method is non-virtual and its body is tiny, so the JIT should inline it without an attribute asking for that. I considered writing the bitwise expression directly in each check, but then the same comparison would appear several times, and a slip such as naming two different members in one expression would be easy to miss.

The form of the comparison matters. The shorter test (Options & option) != 0 is tempting, but it is not equivalent to HasFlag. If an option combines several bits, the != 0 form is true when any one of them is set, whereas HasFlag requires all of them. If an option has the value zero, the != 0 form is always false, whereas HasFlag is always true. Comparing the masked value with option itself matches HasFlag in both cases, so I do not need to assume anything about the numeric values in MetadataOptions.

Another route would be to compute the answers once and store them as booleans. I reject it because Options is a public field that can be assigned after construction, so stored answers could go stale without any place to refresh them. Turning the field into a property with a setter that refreshes them would change the public surface, and it would break any code that is compiled against the field. HasOption reads Options once per call, just as each HasFlag call does, so a later assignment is seen immediately.

In IsContentLess I choose the option first and test it once, instead of choosing between two method calls. The condition stays messageType == MessageType.Request, an exact equality. A combined value of request and response therefore still falls to the response side, as the existing comment in that method says. The benefit over forwarding is modest: it removes one level of calls where the JIT does not inline. It also makes it plain that the two sides differ only in which option they look for.

Take Options set to RequestContentLess | TargetUser, assuming each member is its own non-zero bit. Today IsRequestContentLess boxes that combined value and the RequestContentLess member, then returns true. With HasOption, the mask leaves exactly RequestContentLess, which equals the option, so the result is true with no allocation. For the same Options, TargetServer returns false today. Under the new test the mask leaves zero, which differs from TargetServer, so it is still false.

With the same Options, IsContentLess(MessageType.Request) selects RequestContentLess and returns true both before and after. Passing MessageType.Request | MessageType.Response, again assuming separate non-zero bits, fails the equality, selects ResponseContentLess and returns false, which is what forwarding to IsResponseContentLess gives now. The comment in IsRequestContentLess that explains the behaviour through HasFlag has to be reworded, because the method no longer calls it. The fact it records, that a combination including the flag returns true, remains correct.

Tests should pin the results first: each check with Options empty, with only its own option, with only another option, and with several combined. IsContentLess needs cases for request, response and the combined message type. One test should assign Options after construction and expect the next call to reflect it, which guards against someone adding stored answers later. An allocation test is possible where the runtime reports allocated bytes per thread, but on a runtime that already optimises HasFlag it would pass with the present code too, so it proves something only on the older ones.

@@ -42,8 +42,8 @@
     /// <returns>Return True If the content is contentless. Otherwise False.</returns>
     public bool IsRequestContentLess()
     {
-        // HasFlag compares bits, so any combination that includes this flag returns true.
-        return Options.HasFlag(MetadataOptions.RequestContentLess);
+        // Only the bits of this flag are compared, so any combination that includes it returns true.
+        return HasOption(MetadataOptions.RequestContentLess);
     }
 
     /// <summary>
@@ -52,7 +52,7 @@
     /// <returns>Return True If the content is contentless. Otherwise False.</returns>
     public bool IsResponseContentLess()
     {
-        return Options.HasFlag(MetadataOptions.ResponseContentLess);
+        return HasOption(MetadataOptions.ResponseContentLess);
     }
 
     /// <summary>
@@ -62,8 +62,12 @@
     public bool IsContentLess(MessageType messageType)
     {
         // Any type other than REQUEST is treated as a response, including combined flags.
-        return (messageType == MessageType.Request) ?
-            IsRequestContentLess() : IsResponseContentLess();
+        // The two sides differ only in the option they look for, so pick it first and test it once.
+        MetadataOptions contentLessOption = (messageType == MessageType.Request) ?
+            MetadataOptions.RequestContentLess :
+            MetadataOptions.ResponseContentLess;
+
+        return HasOption(contentLessOption);
     }
 
     /// <summary>
@@ -71,7 +75,7 @@
     /// </summary>
     public bool TargetUser()
     {
-        return Options.HasFlag(MetadataOptions.TargetUser);
+        return HasOption(MetadataOptions.TargetUser);
     }
 
     /// <summary>
@@ -79,6 +83,25 @@
     /// </summary>
     public bool TargetServer()
     {
-        return Options.HasFlag(MetadataOptions.TargetServer);
+        return HasOption(MetadataOptions.TargetServer);
+    }
+
+    /// <summary>
+    /// Check if every bit of the given option is set in Options.
+    /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag takes a System.Enum argument, so runtimes that do not optimise the call box both values
+    /// each time. The bitwise test never allocates and gives the same result, including True for an option
+    /// whose value is zero.
+    /// </remarks>
+    /// <param name="option">
+    /// The option to look for. If it combines several bits, all of them must be set.
+    /// </param>
+    /// <returns>Return True if all bits of the option are set. Otherwise False.</returns>
+    private bool HasOption(MetadataOptions option)
+    {
+        // Options is a public field that can be assigned at any time, so it is read on every call
+        // and no result is stored.
+        return (Options & option) == option;
     }
 }
